While a snippet is being edited, the other occurrences of a field are highlighted only when field navigation moves to that field. If the user clicks into a different field and types, that field becomes the current one, but the highlighted occurrences still belong to the previous field. Highlight the occurrences of whichever field is being typed into, and hide those of the field that was current before. Navigation should also show a field's occurrences when it ends on the field where it started. Only one field's occurrences should be highlighted at a time, including after a field is deleted.

A snippet field consists of a NavigableSnippetMarker, the master, and the dependents that Jlun2HquKm returns for it. The comment in StartEditingMode says that later macros with the same Id become hidden dependents, so the user sees other occurrences of a field only if something sets Visible to true. In the present code that happens in SelectNext, when the navigator reports a different marker after the move than before it.

OnMarkerIncreased is the second way a field becomes current. When a navigable marker grows, the handler assigns it to snippetData.CurrentMarker and does nothing else. Visibility is not touched, so the highlighting and the current field can disagree. This matters because the dependents are the user's only hint about which places will receive the text.

Take a snippet with fields i and n, each with two dependents, where navigation has just moved to i. The two dependents of i are visible and the two of n are hidden. The user clicks into n and types a character. Under the present lines CurrentMarker becomes n, yet the dependents of i stay visible and those of n stay hidden. With the new behaviour the same keystroke hides the two dependents of i and shows the two of n.

The second gap is the ReferenceEquals test in SelectNext. If GetCurrentMarker returns the same marker before and after the move, the whole visibility block is skipped. A snippet with one field probably reaches this case, because there is nowhere else to go. If its dependents are hidden at that point, they stay hidden under the present lines, whereas the new lines show them.

The simplest fix would be to copy the hide and show loops into OnMarkerIncreased and read the previous marker from the navigator. I do not trust that, because the code uses both GetCurrentMarker and the CurrentMarker property, and the two may not always agree. If the value I read as previous is not the field whose dependents are on screen, the wrong set gets hidden. Remembering the marker whose dependents were last shown avoids the question, so I keep it in a field named shownReferencesOwner.

Both paths then go through one method, ShowReferencesOf. It hides the dependents of the remembered marker, shows those of the marker it is given, and remembers the new one. Hiding comes before showing, so a dependent that somehow belongs to both markers ends up visible. Passing null only hides, which covers the case where the navigator has no current marker after a move.

MarkerIncreased probably fires for every typed character, so the method must be cheap when the field has not changed. It returns at once if the given marker is the remembered one, before it calls BeginUpdate. Typing five characters into n after leaving i therefore causes one visibility update, on the first character, and none on the other four. The assignment to CurrentMarker still happens on every event, as it does today.

Deleting a field needs care. RemoveNavigableMarker promotes the first dependent to a new master and hands the remaining ones over to it. If the deleted field was the one on display, those remaining dependents are still visible while their owner changes. I therefore hide them at the top of RemoveNavigableMarker, while they are still reached through the old master, and the SelectNext call at the end of the promotion shows whatever field it lands on. When some other field is deleted, the comparison fails and the dependents on display are left alone until navigation moves.

The remembered marker must not outlive its snippet. EndEditingMode sets snippetData to null and removes the markers, so it forgets the owner there as well. StartEditingMode also clears it, because it rebuilds all markers, and a snippet inserted over a running one might not pass through EndEditingMode first. Neither place needs to change Visible, since both remove the old markers from the highlighter.

In SelectNext the local oldCurrent is no longer needed, because the remembered owner plays its part. The call to ShowReferencesOf is unconditional, and the early return covers the case where the right dependents are already visible. The selection of text still depends on needSelect and a non-null current marker. CodeSnippetController calls SelectNext from its Tab handling with the same two arguments, and the signature stays the same, so it needs no change.

One thing still has to be checked. ShowReferencesOf calls BeginUpdate and EndUpdate on the highlighter from inside its own MarkerIncreased event. SelectNext already does this when it runs from RemoveNavigableMarker during a marker removal, so nested updates probably work, but I want to confirm that changing Visible there does not disturb the highlighter while it is still adjusting spans.

A test should use a snippet with two fields that both have dependents. It should raise MarkerIncreased for the second field and check that only the second field's dependents are visible, then raise it again and check that no further BeginUpdate happens. Another case should call SelectNext on a snippet with a single field and expect its dependents to be visible. A third should remove the master on display when it has three dependents, and check that the two handed to the promoted master are visible only if that master is current afterwards. The last should end editing, start a second snippet, and check that its first field's dependents appear as usual.

@@ -47,6 +47,11 @@
     /// OnMarkerRemoved ignores the removal that swap raises.
     /// </summary>
     private bool ownerTextChanged = false;
+    /// <summary>
+    /// The field whose dependent markers are currently visible, or null when none are. It is kept
+    /// apart from the navigator's current marker, which typing can change without any navigation.
+    /// </summary>
+    private NavigableSnippetMarker shownReferencesOwner;
 
     #endregion
 
@@ -266,6 +271,8 @@
       // visible navigable master, and later ones with the same Id become hidden dependents
       // attached to it. Example: ids a, b, a give masters for a and b and one dependent under a.
       ITextHighlighter highlighter = snippetData.GetTextHighlighter();
+      // All markers are rebuilt below, so a field remembered from an earlier snippet is obsolete.
+      shownReferencesOwner = null;
       highlighter.BeginUpdate();
       try 
       {
@@ -353,6 +360,7 @@
     protected virtual void EndEditingMode()
     {
       hostManager.Mode = CompletionMode.Default;
+      shownReferencesOwner = null;
       // Mode and snippetData are cleared before markers are removed, so OnMarkerRemoved returns
       // early for these removals and does not promote or unlink markers.
       snippetData = null;
@@ -385,6 +393,11 @@
 
     void RemoveNavigableMarker(NavigableSnippetMarker marker)
     {
+      // The dependents are hidden while they still belong to the removed master; SelectNext below
+      // shows those of the field it lands on.
+      if (object.ReferenceEquals(shownReferencesOwner, marker))
+        ShowReferencesOf(null);
+
       // When a master with dependents is removed, its first dependent is promoted: a new master is
       // built from that dependent's macros and span, and the remaining dependents are attached to
       // it. Example: dependents d1, d2, d3 give a master at d1 owning d2 and d3.
@@ -467,8 +480,44 @@
         // later applied by Enter.
         NavigableSnippetMarker marker = e.Value as NavigableSnippetMarker;
         if (marker != null)
+        {
           snippetData.CurrentMarker = marker;
-      }
+          ShowReferencesOf(marker);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the dependents of the given field and hides those of the field shown before it, so at
+    /// most one field has visible dependents. Null only hides. Requires snippetData to be set.
+    /// </summary>
+    void ShowReferencesOf(NavigableSnippetMarker field)
+    {
+      // Repeated typing into one field needs no further highlighter updates.
+      if (object.ReferenceEquals(shownReferencesOwner, field))
+        return;
+
+      ITextHighlighter highlighter = snippetData.GetTextHighlighter();
+      highlighter.BeginUpdate();
+      try
+      {
+        SetReferencesVisible(shownReferencesOwner, false);
+        SetReferencesVisible(field, true);
+        shownReferencesOwner = field;
+      }
+      finally
+      {
+        highlighter.EndUpdate();
+      }
+    }
+
+    void SetReferencesVisible(NavigableSnippetMarker field, bool visible)
+    {
+      if (field == null || field.Jlun2HquKm() == null)
+        return;
+
+      foreach (DependentSnippetMarker m in field.Jlun2HquKm())
+        m.Visible = visible;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -596,9 +645,6 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void SelectNext(bool forward, bool needSelect)
     {
-      // The old current marker is captured first so its dependents can be hidden once the
-      // navigator moves.
-      NavigableSnippetMarker oldCurrent = snippetData.GetCurrentMarker();
       if (forward)
       {
         snippetData.SelectNext();
@@ -609,27 +655,9 @@
       }
       NavigableSnippetMarker current = snippetData.GetCurrentMarker();
 
-      // Dependent visibility changes only when the current field really changed, inside one
-      // highlighter update.
-      if (!object.ReferenceEquals(oldCurrent, current))
-      {
-        snippetData.GetTextHighlighter().BeginUpdate();
-        try
-        {
-          if (oldCurrent != null && oldCurrent.Jlun2HquKm() != null)
-            foreach (DependentSnippetMarker m in oldCurrent.Jlun2HquKm())
-              m.Visible = false;
-          if (current != null && current.Jlun2HquKm() != null)
-          {
-            foreach (DependentSnippetMarker m in current.Jlun2HquKm())
-              m.Visible = true;
-          }
-        }
-        finally
-        {
-          snippetData.GetTextHighlighter().EndUpdate();
-        }
-      }
+      // Called even when the navigator stays on the same field, whose dependents may still be
+      // hidden.
+      ShowReferencesOf(current);
 
       // Text is selected only on request; RemoveNavigableMarker passes false.
       if (current != null && needSelect)
